The end-to-end tests start the program under mono and then wait for it with no time limit. If the program ever stops on its "Premi un tasto per uscire" prompt, or hangs for any other reason, the test run stalls forever instead of failing. Runs should be bounded in time. A run that is still going when its limit passes should be killed and reported as a failure with a clear message. A test should be able to ask for a tighter limit, and a test should check that the bound really works.

Today `Run` starts `mono` with `DalriDor.exe` and closes standard input. It then calls `process.StandardOutput.ReadToEnd()` and afterwards `process.WaitForExit()` with no argument. Both calls block until the child finishes. The only thing keeping a run short is the comment's claim that closing input lets a key prompt fall through. If that ever stops being true, both the read and the wait block. A mono process stuck waiting for a key on a closed stream, or looping for any reason, then freezes the whole xUnit run with no message. The failure case is the one that actually reaches the prompt, so it is the likeliest to hang.

The fix belongs in `Run`, because every test goes through it. I want a default limit that every run gets without callers changing anything, plus an optional way for one test to pass its own limit. An optional `TimeSpan? limit = null` parameter does this. `Run()` keeps compiling and behaving as before in every existing call, including `Run().Output`, `Run().Code` and the deconstruction into `(code, output)`. When the parameter is null, a static `Limit` of one minute applies. That is generous for mono start-up and one install, and still short enough that a hang fails quickly.

The synchronous `ReadToEnd` has to go. A timed `WaitForExit` is useless if the read before it can block for ever, and a blocked read never gets to the timeout. The existing comment explains why the read comes first: a full pipe could stall the child. That concern still holds, so the output has to keep draining while we wait. `ReadToEndAsync` does both. It reads in the background, so the child never blocks on a full pipe, and `WaitForExit(TimeSpan)` is free to give up. I considered the event-based `OutputDataReceived` route, but it splits output into lines and needs a builder and a second untimed wait. The async read returns the same single string the tests already search with `Assert.Contains`.

When the wait times out, I kill the process with `Kill(true)` so the whole tree goes and no mono child is left holding the pipe or the temporary home. Then I call an untimed `WaitForExit()`, which is safe now that the process is dead, and throw a `TimeoutException`. The message names the program and the limit in seconds. A `TimeoutException` from `System`, already imported, reads clearly in the test output and needs nothing from xUnit beyond what the file uses. When the wait succeeds, the child has exited and its end of the pipe is closed, so `output.Result` completes and gives the same text `ReadToEnd` gave before. Exit code and output are unchanged for runs that finish.

Take an example. With no argument and a program that exits normally after writing "Subject is: '…'", the old code returns `(1, "...Subject is: '…'...")` and so does the new one. `wait` is one minute, `WaitForExit` returns true, and the async read yields the full text. Now take a program stuck on the prompt. The old code never returns. The new code kills it after sixty seconds and throws "DalriDor.exe did not exit within 60 seconds."

`FailurePromptsLogsAndReturnsMinusOne` is where the prompt is printed, so it is the right place to state that closing input really lets the program leave. I pass it a thirty-second limit. That tightens nothing about the result it checks, which is still exit code 255, the prompt text and "Exception" in the log. It just fails sooner and says why if the prompt ever starts to block. The other existing tests keep the default.

The bound itself should be pinned by a test, otherwise a later refactor could drop the kill-and-throw path unnoticed. `Run(TimeSpan.Zero)` is a dependable way to exceed the limit. `WaitForExit` with zero returns immediately, and a freshly started mono process cannot have finished by then. So the call must throw `TimeoutException`, and reaching the assertion at all shows the kill and the following wait returned instead of hanging. I wrap the call in a block lambda so `Assert.Throws` picks the `Action` overload without any question about boxing the tuple. I do not assert on files in the temporary home for that case, because how far the program got before the kill depends on timing.

One edge case is the order of cleanup. `using var process` disposes the process after the throw, so the kill must happen first. Otherwise disposal would just drop the handle and leave mono running. A second edge case is the process surviving the kill signal. The untimed wait after `Kill(true)` would then block, but a killed process always exits, so that wait is short. Finally, the header comment says every test checks one visible effect, and I add a sentence saying runs are bounded in time. The comment above the output read is reworded, since the read now runs alongside the wait instead of before it.

I leave the environment setup, the executable path mapping and the input closing as they are. Nothing outside this file calls `Run`, and its default behaviour for callers passing no argument differs only when a run would otherwise never end.

@@ -2,6 +2,8 @@
  * Tests the built program end to end by running it as a separate mono process in a temporary home
  * directory. Each test then checks one visible effect: the certificate in mono's personal store,
  * the rewritten settings file, the exit code, the console output or the dated log file.
+ * Every run is bounded in time, so a program stuck on its key prompt fails a test rather than
+ * hanging the whole suite.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,16 @@
     string Settings => Path.Combine(home, ".config", "SIGNificant Client");
     string Log => Path.Combine(home, DateTime.Now.ToString("yyyyMMdd") + "-DalriDor.log");
 
-    (int Code, string Output) Run()
+    /// <summary>
+    /// Longest a run may take when the test gives no limit of its own.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Runs the program once. A run still going after the limit (Limit unless given) is killed
+    /// and reported with a TimeoutException.
+    /// </summary>
+    (int Code, string Output) Run(TimeSpan? limit = null)
     {
         // Maps the test build folder onto the program's build folder by swapping tests/bin for
         // src/bin and net10.0 for net48.
@@ -33,10 +44,27 @@
         using var process = Process.Start(start);
         // Closing input gives the program end of input, so a key prompt cannot block the run.
         process.StandardInput.Close();
-        // Output is read fully before waiting, so a full pipe cannot stall the child.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        // Output is drained in the background while waiting, so a full pipe cannot stall the
+        // child and the wait is still free to give up.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var wait = limit ?? Limit;
+        if (!process.WaitForExit(wait))
+        {
+            // The whole tree goes, so no mono child lingers past the test holding the pipe.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"DalriDor.exe did not exit within {wait.TotalSeconds} seconds.");
+        }
+        // The child has exited, so its end of the pipe is closed and the read completes.
+        return (process.ExitCode, output.Result);
+    }
+
+    [Fact]
+    public void RunPastLimitIsKilledAndFails()
+    {
+        // No mono run finishes in zero time, so the limit is always exceeded; returning at all
+        // shows the process was killed rather than waited on for ever.
+        Assert.Throws<TimeoutException>(() => { Run(TimeSpan.Zero); });
     }
 
     [Fact]
@@ -79,7 +107,9 @@
     {
         // A directory at the file's path makes writing user.xml fail.
         Directory.CreateDirectory(Path.Combine(Settings, "user.xml"));
-        var (code, output) = Run();
+        // With input closed the prompt must give way, so a run stuck on it fails within this
+        // shorter limit instead of the default one.
+        var (code, output) = Run(TimeSpan.FromSeconds(30));
         // On Unix the exit status keeps only the low byte, so -1 is seen as 255.
         Assert.Equal(255, code);
         Assert.Contains("Premi un tasto per uscire", output);
